An entry is always written in full. Whatever the chart object holds (bounds, anchor details, the first cell's value text, border series, fill and line formats, drawing objects) ends up in the XML, and code that creates the writer has no say in it. Some output only needs the frame of an entry, or must not repeat cell text.

Let the creating code choose, per writer, which of these six parts are written. An entry lacking a part should look just like one whose data never had it. Writers that make no choice must produce exactly the output they produce today.

The sequence in WriteEntry is driven entirely by data. Bounds go out when the chart has a page layout, anchor attributes when hasExtension is set and the anchor text is not null, and drawing objects when IsReferenceToken accepts the current cell. Further down, the nested value element depends on the cell collection, the series on the node's name, and the fill and line formats on their direction. None of these conditions asks what the creating code wants, so the only way to get a smaller entry is to change the chart object first, which is a poor way to express an output preference.

Each of those six parts already sits behind a condition, and that shapes the design. The item list says so itself: a null or empty value leaves the outer element without a child. A name that matches none of the constants writes no series. A format whose direction is ColorMode2.None is skipped. So an entry without any one of these parts is a shape the writer produces today for some data, and a consumer that copes with such data should cope with the choice too.

I therefore offer exactly those parts as a choice and nothing more. A flags enum, EntryParts, names Bounds, Anchor, CellValues, Series, Formats and DrawingObjects, with None and All at the ends. An internal property, IncludedParts, holds the selection, and a small private helper, Includes, tests one flag. Every existing condition that guards a part gains that test in front, and the work behind the condition stays as it is.

Six separate boolean properties would do the same job, but the combinations are the point here. Leaving out only the cell text reads naturally as EntryParts.All with CellValues masked off, and a frame-only entry is simply None. A flags value is also one thing to hand around if some other code later wants to carry the preference.

A constructor parameter is the other obvious candidate. The class has several constructors, taking a matched entry, a content types object, a workbook and more, and they are spread over other files. Threading an argument through all of them would be a wide change for something most callers never set. A field initialised to EntryParts.All applies whichever constructor runs, and the creating code sets the property after construction and before writing.

The default has to be harmless. The flags are 1, 2, 4, 8, 16 and 32, so All is 63, and Includes returns true for each named part. With the new test always true, each combined condition reduces to the one that stands there now, in the same order of evaluation. Existing callers that construct the writer and set nothing compile as before and get the same elements and attributes.

Take a border node with an Auto edge where the first cell's value text is "Total". Under the present lines the collection count is above zero, the text is neither null nor empty, and a nested element goes out with the extracted value. With the default of 63, 63 & 4 is 4 and the same happens. If a caller sets EntryParts.All & ~EntryParts.CellValues, the selection is 59, 59 & 4 is 0, and the nested element is skipped while the border element around it is still written, as it is now for an empty cell.

Now take a chart with both a page layout and hasExtension set, and a caller that chooses EntryParts.None. Today WriteBounds runs and the anchor text is fetched from the layout. With the selection at 0, neither test passes, so no bounds attribute appears and GetAnchorText is not called at all. The attributes that are left out are simply never started, so the rule that attributes come before child content is not affected.

The cell text needs care because it is written in two places: once from the item list and once from border elements with an Auto edge. If only one of them honoured the choice, a caller who wants no cell text would still find it in some entries, depending on the format code. Both conditions therefore test the same flag. I do not merge the two blocks into a shared helper, since they pass different arguments when they obtain their element and attribute names, and folding them together would put that at risk for no gain to this feature.

Fill and line formats share one flag. They are written by the same method, one right after the other, and I see no reason in these lines to want one without the other. I put both checks inside a single block instead of repeating the test on each. Inside it the order stays fill first, then line, and each format still needs a direction other than ColorMode2.None.

What I leave without a switch matters as well. The root attributes, the records, the header fields and the border or item-list elements themselves stay under their present rules. Header fields are written by an unconditional call just before the drawing objects, and what that call produces is decided elsewhere, so a reader of the XML probably relies on it. If someone needs to drop those later, that should be examined separately and not slipped in here.

Bits outside the named flags are not rejected. Includes only ever looks at one named bit at a time, so a stray bit has no effect on the output, and throwing from the setter would add a failure mode to a preference. The selection belongs to the writer instance and not to an entry, so it holds for every entry that writer produces until it is set again. That fits the way the rest of the state is kept in fields.

Some comments have to follow the behaviour. The file header describes the whole sequence and should say that a caller can leave parts out. The note above the edge kinds says that Auto copies the first cell's value, which is no longer true without exception, and the notes on the series and on the anchor text need the same qualification. The enum members carry their own short descriptions, so the property does not need to repeat them.

A test should first pin that a writer with no selection gives the same XML as one set explicitly to All, for a chart that has all six parts. Then, removing one flag at a time, it should check that only that part disappears and its neighbours stay in order. The cell text deserves two cases, one with an item-list format code and one with an Auto border, both expecting the outer element to survive. A last case with None should confirm that the result is still a well-formed element with its root relation id.

@@ -5,7 +5,8 @@
  * then emits child content through the border or item-list writers, records, header fields and
  * paired drawing-object elements, and finally closes the element. The currentCell format code
  * selects which branches run, and the key fields select which relationIds entries become attribute
- * values.
+ * values. IncludedParts lets the creating code leave out the optional parts named in EntryParts;
+ * everything else is written as the data calls for it.
  */
 using System;
 using System.Xml.XPath;
@@ -19,6 +20,82 @@
 
 internal partial class SheetXmlWriter2
 {
+
+/// <summary>
+/// The parts of an entry that can be left out. Only parts that some entries already lack because
+/// of their data are listed, so leaving one out gives a shape that such an entry has anyway.
+/// </summary>
+[Flags]
+internal enum EntryParts
+{
+    /// <summary>
+    /// No optional part. The root attributes, records, header fields and the border or item-list
+    /// elements are still written.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The width, left, height and top attributes written by WriteBounds.
+    /// </summary>
+    Bounds = 1,
+
+    /// <summary>
+    /// The anchor text attribute and the tag and fixed attributes that go with it.
+    /// </summary>
+    Anchor = 2,
+
+    /// <summary>
+    /// The nested element that carries the first cell's value text, both in the item list and in
+    /// border elements with an Auto edge. The element around it is still written.
+    /// </summary>
+    CellValues = 4,
+
+    /// <summary>
+    /// The series written inside a border element.
+    /// </summary>
+    Series = 8,
+
+    /// <summary>
+    /// The fill and line format elements written inside a border element.
+    /// </summary>
+    Formats = 16,
+
+    /// <summary>
+    /// The named pairs and optional elements written for drawing objects.
+    /// </summary>
+    DrawingObjects = 32,
+
+    /// <summary>
+    /// Every optional part. This is the default.
+    /// </summary>
+    All = Bounds | Anchor | CellValues | Series | Formats | DrawingObjects
+}
+
+private EntryParts includedParts = EntryParts.All;
+
+/// <summary>
+/// Selects the optional parts that WriteEntry may write. A selected part still appears only when
+/// the data calls for it. The selection holds for every entry this writer produces.
+/// </summary>
+internal EntryParts IncludedParts
+{
+    get
+    {
+        return this.includedParts;
+    }
+    set
+    {
+        this.includedParts = value;
+    }
+}
+
+/// <summary>
+/// Tells whether the given single part is selected in IncludedParts.
+/// </summary>
+private bool Includes(EntryParts part)
+{
+    return (this.includedParts & part) != 0;
+}
 
 private void WriteEntry()
 {
@@ -32,14 +109,15 @@
     }
     // WriteBounds returns at once when the page layout is null, so a selection on its own produces
     // no bounds attributes.
-    if (this.chart.get_PageLayout() != null || this.chart.get_Selection() != null)
+    if (this.Includes(EntryParts.Bounds)
+        && (this.chart.get_PageLayout() != null || this.chart.get_Selection() != null))
     {
         this.WriteBounds();
     }
-    if (this.hasExtension)
-    {
-        // Anchor text is read only when hasExtension is set; a null result skips all the
-        // anchor-related attributes below.
+    if (this.Includes(EntryParts.Anchor) && this.hasExtension)
+    {
+        // Anchor text is read only when hasExtension is set and Anchor is included; a null result
+        // skips all the anchor-related attributes below.
         string value = this.chart.get_PageLayout().GetAnchorText();
         if (value != null)
         {
@@ -67,7 +145,8 @@
     this.WriteHeaderFields();
     // Each drawing object can contribute a start/end pair, an optional element, both, or neither;
     // their elements appear in collection order.
-    if (this.IsReferenceToken(this.currentCell))
+    // Leaving out DrawingObjects skips the whole collection.
+    if (this.Includes(EntryParts.DrawingObjects) && this.IsReferenceToken(this.currentCell))
     {
         foreach (CellRecord4 record in this.chart.get_DrawingObjects())
         {
@@ -195,7 +274,9 @@
     this.writer.WriteAttributeString(RecordTableEnumerator.b("", 8), RecordTableEnumerator.b("", 8), null, RecordTableEnumerator.b("", 8));
     this.writer.WriteAttributeString(RecordTableEnumerator.b("", 8), RecordTableEnumerator.b("", 8), null, RecordTableEnumerator.b("", 8));
     this.writer.WriteAttributeString(RecordTableEnumerator.b("", 8), RecordTableEnumerator.b("", 8), null, (string)this.relationIds[this.fontKey]);
-    if (this.chart.get_CellCollection().Count > 0)
+    // Leaving out CellValues has the same effect as an empty value: the outer element stays, but
+    // has no child.
+    if (this.Includes(EntryParts.CellValues) && this.chart.get_CellCollection().Count > 0)
     {
         // Only the first cell's value text is used. A null or empty value leaves the outer element
         // without a child.
@@ -236,8 +317,8 @@
     this.writer.WriteStartElement(RecordTableEnumerator.b("", 17));
     this.writer.WriteAttributeString(RecordTableEnumerator.b("", 17), RecordTableEnumerator.b("", 17), null, name);
     // None and Custom each add a fixed attribute and a single relation id. Auto also copies the
-    // first cell's value into a nested element, as WriteItemList does. Any other edge kind gets
-    // only the name attribute.
+    // first cell's value into a nested element, as WriteItemList does, unless CellValues is left
+    // out. Any other edge kind gets only the name attribute.
     if (node.GetEdge() == BorderEdge.None)
     {
         this.writer.WriteAttributeString(RecordTableEnumerator.b("", 17), RecordTableEnumerator.b("", 17), null, RecordTableEnumerator.b("", 17));
@@ -247,7 +328,7 @@
     {
         this.writer.WriteAttributeString(RecordTableEnumerator.b("", 17), RecordTableEnumerator.b("", 17), null, RecordTableEnumerator.b("", 17));
         this.writer.WriteAttributeString(RecordTableEnumerator.b("", 17), RecordTableEnumerator.b("", 17), null, (string)this.relationIds[this.fontKey]);
-        if (this.chart.get_CellCollection().Count > 0)
+        if (this.Includes(EntryParts.CellValues) && this.chart.get_CellCollection().Count > 0)
         {
             string value = this.chart.get_CellCollection().GetItem(0).GetValueText();
             if (value != null && value != "")
@@ -265,8 +346,9 @@
         this.writer.WriteAttributeString(RecordTableEnumerator.b("", 17), RecordTableEnumerator.b("", 17), null, (string)this.relationIds[this.borderKey]);
     }
     // The name is compared by string value against five constants, and the first match chooses the
-    // relationIds key passed to WriteSeries. A name that matches none of them writes no series.
-    if (name != null)
+    // relationIds key passed to WriteSeries. A name that matches none of them writes no series, and
+    // neither does any name when Series is left out.
+    if (this.Includes(EntryParts.Series) && name != null)
     {
         if (name == RecordTableEnumerator.b("", 17))
         {
@@ -291,13 +373,16 @@
     }
     // Fill and line formats are each written only when their Direction differs from
     // ColorMode2.None, and fill always precedes line.
-    if (node.GetFillFormat().Direction() != ColorMode2.None)
-    {
-        this.WriteStringElement(node.GetFillFormat(), RecordTableEnumerator.b("", 17));
-    }
-    if (node.GetLineFormat().Direction() != ColorMode2.None)
-    {
-        this.WriteStringElement(node.GetLineFormat(), RecordTableEnumerator.b("", 17));
+    if (this.Includes(EntryParts.Formats))
+    {
+        if (node.GetFillFormat().Direction() != ColorMode2.None)
+        {
+            this.WriteStringElement(node.GetFillFormat(), RecordTableEnumerator.b("", 17));
+        }
+        if (node.GetLineFormat().Direction() != ColorMode2.None)
+        {
+            this.WriteStringElement(node.GetLineFormat(), RecordTableEnumerator.b("", 17));
+        }
     }
     this.writer.WriteEndElement();
 }
